Getting the download table ready takes several separate steps today. A caller has to test for the table, create it, then test for and add the StudentID and StudentName columns one by one. The add calls do no checking themselves, so a forgotten test or a wrong order can leave a table half prepared.

We want a single call that leaves the table present with both student columns, whatever state it starts in, and that says whether anything had to be done. Completing just the student columns should also be possible on its own. The existing individual calls must keep working as they do.

The class offers the parts of table preparation but not the whole. CreateTableDownloadFile runs the stored create statement, and addColumn_StudentID runs its column-adding statement with, as its own comment says, no existence check. Knowing which test goes with which action, and in what order, is left to whoever uses the class. The code that loads downloads already pairs ExisitTable("DownLoadFile") with CreateTableDownloadFile by hand, and any code that wants the student columns has to add two more such pairs.

Take a table that already has StudentID but lacks StudentName. Under the present lines, calling addColumn_StudentID on it sends the statement regardless, and SQLite refuses a second column of the same name. How the base executor surfaces that refusal still has to be checked, but neither an exception nor a swallowed error is useful to a caller who only wants the column to be there. With the new call, the StudentID test gives true and that step is skipped, the StudentName test gives false and the column is added, and the result is true. A second call finds both columns and returns false without altering anything.

The other case is a database with no download table. EnsureTableDownloadFile sees ExisitTable return false, creates the table and remembers that it did so. It then goes on to the column checks instead of returning early. I don't want to assume that the stored create statement includes the student columns, nor that it omits them. Asking afterwards is right either way: if they came with the create, both tests are true and nothing is added; if not, they are added now. The result is true in both cases because the table was created.

Order matters here. The column tests probably only make sense against a table that exists, so the table check has to come first. I keep the column half as its own public method, EnsureStudentColumns, because code that already creates the table itself can then complete an older table without repeating the first test. Its summary states that the table must exist.

I considered putting the checks inside addColumn_StudentID and its StudentName counterpart. That would change what those calls do for anyone using them now, and they would still not say whether they added anything. I also considered a new stored statement that does everything at once. The header comment explains that SQL is fetched from ScannedDataQuery.sssetting by method name, so that route needs a new entry in the settings file and ties this class to a matching version of it. Combining the existing methods needs no new entry, since each one still looks up its own statement under its own name.

The two new methods have no SQL of their own, so the header's claim that each method fetches its SQL by name, which already does not hold for ExecuteScalarTable, would not hold for them either. I reword it to cover methods with a statement of their own and say that the Ensure methods only combine them. The table name is now needed in two places, the existence check and the name given to the selected DataTable, so I move it into a private constant. The value stays DownLoadFile with that exact spelling, which the comment beside the assignment says lookups depend on.

There are limits I accept. Check and action are separate statements, so two processes preparing the same database at the same moment could both see a column as missing, and the second add would then be refused. If a step fails partway, the steps already done remain, and because each part is tested separately, a later call picks up only what is still missing.

Tests should start from four states: no table, a table without student columns, a table with only StudentID, and a complete table. The first three should return true and end with both columns present; the last should return false. Repeating the call after any of them should return false and leave existing rows untouched. One more check should confirm that the selected table is still named DownLoadFile.

@@ -1,9 +1,9 @@
 /*
  * Manages a SQLite table of downloaded files keyed by data unit and image-file order number. It
  * can create the table, check that it exists, add optional StudentID and StudentName columns and
- * test for them, and insert, list and delete rows. Each method fetches its SQL from
- * ScannedDataQuery.sssetting by its own name, fills placeholders and runs the text through the
- * base executors.
+ * test for them, and insert, list and delete rows. Each method with a statement of its own fetches
+ * the SQL from ScannedDataQuery.sssetting by its own name, fills placeholders and runs the text
+ * through the base executors. The Ensure methods have no SQL; they only combine the others.
  */
 using System;
 using System.Data;
@@ -15,6 +15,8 @@
 {
     public class DownloadDAO : BaseDAO
     {
+        private const string DownloadFileTableName = "DownLoadFile";
+
         private XControler xc;
         /// <summary>
         /// The base is always opened with DBType.SQLite.
@@ -45,6 +47,24 @@
             string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
             // Executes the stored create statement through ExecuteScalar and ignores the result.
             ExecuteScalar(sql);
+        }
+
+        /// <summary>
+        /// Creates the download table when it is missing and adds whichever student columns it
+        /// lacks. Returns true when anything had to be done.
+        /// </summary>
+        public bool EnsureTableDownloadFile()
+        {
+            bool created = false;
+            if (!ExisitTable(DownloadFileTableName))
+            {
+                CreateTableDownloadFile();
+                created = true;
+            }
+            // The columns are checked after a fresh create too, so the result does not depend on
+            // whether the stored create statement already includes them.
+            bool columnsAdded = EnsureStudentColumns();
+            return created || columnsAdded;
         }
 
         public bool ExecuteScalarTable(DataTable dt)
@@ -91,7 +111,7 @@
             DataTable dt = Execute(sql);
             // Gives the result the fixed name DownLoadFile; anything that looks the table up by
             // name depends on this exact spelling.
-            dt.TableName = "DownLoadFile";
+            dt.TableName = DownloadFileTableName;
             return dt;
         }
 
@@ -111,6 +131,26 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds the StudentID and StudentName columns that are still missing; the table itself
+        /// must exist. Returns true when at least one column was added.
+        /// </summary>
+        public bool EnsureStudentColumns()
+        {
+            bool added = false;
+            if (!ExistStudentIDColumn())
+            {
+                addColumn_StudentID();
+                added = true;
+            }
+            if (!ExistStudentNameColumn())
+            {
+                addColumn_StudentName();
+                added = true;
+            }
+            return added;
         }
 
         public void addColumn_StudentID()
